The list of columns written to the configurable-screen-applies-to table is spelled out twice, once for inserting a single record and once for inserting many. A column added or altered in one list and forgotten in the other would make the two paths write different data, with no compiler complaint. The list should exist in one place that both paths rely on. The code that assigns ids around it should also be easier to read, without the unused local in the batch path. Callers must see the same inserts, ids, ordering and lazy behaviour as today.

ToInsertAsync and ToInsertsAsync each end in the same eight calls to ins.FieldValuePairs.Add, from ConfigurableScreenAppliesToId down to UpdatedCount. I compared the two runs column by column and they agree today, including the extra true argument that UpdatedCount passes to S.Parameter and no other column does. Nothing is wrong with the output at present. The weakness is that the agreement is kept by hand.

The failure this invites is a quiet one. Suppose someone adds a column and updates only the single-record method. Both methods still compile, because FieldValuePairs is filled by ordinary calls and nothing checks that it is complete. The batch path would then leave the new column out of its inserts, and depending on the schema that means either a database error or a default value nobody intended. The true on UpdatedCount is even easier to lose, since it is one small argument at the end of a long run of near-identical lines.

What really differs between the two methods is where a missing id comes from. The single path awaits one sequence value when the id is zero. The batch path counts the zero ids, reserves a block and hands the values out as it goes. Once the id is settled, building the insert is the same work. So the seam belongs right after the id assignment, and the shared part is a function of the table info and a record that already has its id.

I will add a private BuildInsert that takes the table info and the record, creates the insert, adds the eight pairs in their present order and returns it. It touches no sequence and awaits nothing, so it can be a plain synchronous method. Keeping it private means the class offers callers nothing new, and nobody can mistake it for a way to insert a record whose id is still zero.

The obvious alternative is to have ToInsertsAsync call ToInsertAsync for each record. That would remove the repetition too, provided the batch loop sets the id first, but it makes a synchronous step look asynchronous and puts a sequence fetch within reach of a loop whose whole point is to avoid one fetch per record. It would also call TablesInfo.GetConfigurableScreenAppliesToTableInfo for every record, where the batch method asks for it once. Passing ti into the helper keeps that single lookup.

The opposite route, running a single record through the batch method, is no better. It would wrap one record in a sequence and pull one element from an async iterator, and it would switch the single path to the GetNextAsync overload that takes a count. That overload probably gives the same value for a count of one, but I would have to check it, and there is no reason to take on the question.

The id assignment is awkward in both places as well. Each one is a conditional expression that assigns the id to itself when it is nonzero, so the reader has to work through a long line to learn that nothing happens in that case. An if on a zero id says it directly. The only difference is that the setter no longer runs for a record that already has an id. The record is probably a plain data object with simple properties, so that should be unobservable, and the resulting value is the same either way.

Two smaller things in the batch method belong to the same tidy-up. The local first is set to true and the loop never consults it, so it only suggests a special case for the first record that does not exist. The local firstId stops being the first id as soon as firstId++ has run once. Calling it nextId describes it correctly all the way through, and the comment beside the sequence call can then say that the sequence supplies the start of the run and nextId walks along it.

Take a single record whose id is 0, with 58 as the next sequence value. The present lines create an insert, store 58 on the record and add the pairs with 58 as the id. The new lines store 58 on the record and then build the insert with the same 58. For a record with id 17, the present conditional writes 17 over 17 and skips the sequence. The new condition is false, the sequence is again not called, and the insert carries 17.

For the batch path, take ids 0, 42, 0 and a reserved block starting at 100. Two records lack an id, so two values are requested. Today firstId gives 100 to the first record, the second keeps 42, and the third gets 101. With nextId the first record takes 100, the middle one skips the if without using up a value, and the last takes 101. If no id is zero, no block is requested and nextId stays at 0, which nothing reads.

Timing deserves a moment because the batch method is lazy. The id is still assigned inside the loop just before the yield, so a record later in the sequence keeps its zero until the caller pulls its insert. In the single method, S.NewInsert now runs after the await instead of before it. If fetching the sequence value throws, the caller gets the exception and no insert in both versions, so the order does not leak out.

The helper names ConfigurableScreenAppliesToTableInfo as its parameter type, the same type that FromSelect already carries in its signature. The TablesInfo getter presumably returns exactly that type, and the compiler will settle it at once if not. The summary at the top of the file says that both methods write the id back before building the insert. That stays true, but it should also say that the column list now lives in BuildInsert, so that whoever adds a column knows where to go.

The most useful test puts the two paths side by side: build an insert from one record through ToInsertAsync and from an equal record through ToInsertsAsync, both with a nonzero id, and check that the field and value pairs match in content and order, UpdatedCount included. A second one should run ids 0, 42, 0 against a known sequence start and pin down the assigned values, along with the fact that the last record still has id 0 until its insert is pulled. Both should hold before and after the change.

@@ -4,7 +4,8 @@
  * goes through FromSelectAsync or FromSelect, which ask for every column of the table and hand
  * each record to FromRecord for a column-by-column cast. Writing goes through ToInsertAsync for
  * one record or ToInsertsAsync for many. Both take an id from the table's sequence when the
- * record's id is zero, and write that id back onto the record before building the insert.
+ * record's id is zero, and write that id back onto the record before building the insert. The
+ * columns of an insert are listed once, in BuildInsert, which both of them use.
  * ToRecordData copies a row object into the same record-data shape.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -54,51 +55,38 @@
 
         public static async Task<Insert> ToInsertAsync(this ConfigurableScreenAppliesToRecordData record, CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetConfigurableScreenAppliesToTableInfo();
-            var ins = S.NewInsert();
             // Zero means the record has no id yet, and only then is a sequence value fetched. The
             // record itself is changed, so the caller sees the assigned id afterwards: id 0
             // becomes the next sequence value, while id 17 stays 17.
-            record.ConfigurableScreenAppliesToId = (record.ConfigurableScreenAppliesToId != 0) ? record.ConfigurableScreenAppliesToId : await Sequence.GetNextAsync(ti, cancellationToken);
-            ins.FieldValuePairs.Add(ti.ConfigurableScreenAppliesToId, S.Parameter(record.ConfigurableScreenAppliesToId));
-            ins.FieldValuePairs.Add(ti.RecipeId, S.Parameter(record.RecipeId));
-            ins.FieldValuePairs.Add(ti.AppliesToKey, S.Parameter(record.AppliesToKey));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            if (record.ConfigurableScreenAppliesToId == 0) {
+                record.ConfigurableScreenAppliesToId = await Sequence.GetNextAsync(ti, cancellationToken);
+            }
 
-            return ins;
+            return BuildInsert(ti, record);
         }
 
         public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ConfigurableScreenAppliesToRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default) {
             var ti = TablesInfo.GetConfigurableScreenAppliesToTableInfo();
-            var first = true;
-            var firstId = 0;
+            var nextId = 0;
             // Counting the zero ids first lets one sequence call reserve a whole block instead of
             // one call per record. records is enumerated twice, here and in the loop, so it must
             // yield the same items both times.
             var recordsWithoutId = records.Count(r => r.ConfigurableScreenAppliesToId == 0);
             if (recordsWithoutId > 0) {
-                // firstId is used as the first value of a run of recordsWithoutId consecutive ids.
-                firstId = await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken);
+                // The value returned is used as the start of a run of recordsWithoutId consecutive
+                // ids, and nextId walks along that run in the loop below.
+                nextId = await Sequence.GetNextAsync(ti, recordsWithoutId, cancellationToken);
             }
             
             foreach (var record in records) {
                 // Ids are handed out in enumeration order. With ids 0, 42, 0 and a block starting
                 // at 100, the records get 100, 42, 101. Inserts are yielded lazily, so a later
                 // record only gets its id when the caller pulls its insert.
-                record.ConfigurableScreenAppliesToId = (record.ConfigurableScreenAppliesToId != 0) ? record.ConfigurableScreenAppliesToId : firstId++;
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.ConfigurableScreenAppliesToId, S.Parameter(record.ConfigurableScreenAppliesToId));
-                ins.FieldValuePairs.Add(ti.RecipeId, S.Parameter(record.RecipeId));
-                ins.FieldValuePairs.Add(ti.AppliesToKey, S.Parameter(record.AppliesToKey));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-                yield return ins;
+                if (record.ConfigurableScreenAppliesToId == 0) {
+                    record.ConfigurableScreenAppliesToId = nextId++;
+                }
+
+                yield return BuildInsert(ti, record);
             }
         }
 
@@ -125,5 +113,24 @@
         public static IEnumerable<ConfigurableScreenAppliesToRecordData> FromSelect(this TargetedSelect<ConfigurableScreenAppliesToTableInfo> select) {
             return select.Records(select.Table.All).Select(record => FromRecord(record));
         }
+
+        /// <summary>
+        /// The one list of columns written by an insert, shared by ToInsertAsync and
+        /// ToInsertsAsync. The record's id is written as it stands, so the caller must have
+        /// replaced a zero id before calling.
+        /// </summary>
+        private static Insert BuildInsert(ConfigurableScreenAppliesToTableInfo ti, ConfigurableScreenAppliesToRecordData record) {
+            var ins = S.NewInsert();
+            ins.FieldValuePairs.Add(ti.ConfigurableScreenAppliesToId, S.Parameter(record.ConfigurableScreenAppliesToId));
+            ins.FieldValuePairs.Add(ti.RecipeId, S.Parameter(record.RecipeId));
+            ins.FieldValuePairs.Add(ti.AppliesToKey, S.Parameter(record.AppliesToKey));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+
+            return ins;
+        }
     }
 }
